Switching the logging level in the versioned log4net config file takes far more machinery than the job needs. Writing one attribute on the root level element goes through a general-purpose attribute routine with prefix and namespace inputs that are only ever empty. The location of that config file is also spelled out separately where logging is set up and where the level is written, so the two could drift apart and leave the level saved to a file nobody watches. Simplify the level update and settle the file's location once, with no change in behaviour for callers.

The core of UpdateLoggerLevel is small: load the versioned config file, put a level name into the value attribute of each element at /log4net/root/level, and save. The present lines surround that with a navigator, a compiled expression, an iterator, a clone of the iterator's current node and a private SetAttribute helper that takes five arguments. Most of the comments there explain the navigator rather than the logging configuration, which tells me the code is working at the wrong level.

The helper is more general than its use. The call passes string.Empty as the prefix and navigator.NamespaceURI as the namespace. That navigator comes straight from the document and sits on the root node, so its namespace URI is also empty. The CanEdit test adds nothing either, because a navigator created over an XmlDocument is editable. What is left is a choice between setting an attribute that exists and creating one that does not, and XmlElement.SetAttribute already makes that choice in one call.

The second problem is the path. ConfigureLogging and UpdateLoggerLevel each combine loggingRootDirectory with LoggingConfigurationFileNameWithVersion for themselves. They must agree, because the level only takes effect if the rewritten file is the one log4net is watching. If someone later moved the config file and updated only one of the two expressions, UpdateLoggerLevel would either find no file and do nothing, or save a file that has no effect on the running process. Neither outcome raises an error, so I want the rule to exist in a single place.

For the path I add a private property, CurrentLoggingConfigurationFileName, next to the loggingRootDirectory field. A static readonly field would look simpler, but the root can be replaced through LoggingRootDirectory, and a stored path would go on pointing at the old folder. Computing the path on each read keeps today's behaviour. Both methods still copy it into their existing local once, so ConfigureLogging works with one path from start to finish even if the root is reassigned meanwhile, just as it does now.

For the level I use SelectNodes on the document with the same XPath text, and loop over the results as XmlElement. The cast is safe because that path has only element steps and so can select nothing but elements. I considered keeping the navigator and merely trimming the parameters of SetAttribute, but the clone and the move back to the parent would remain, and those are the parts that need explaining. Picking a single node would be shorter still, yet it would update only the first match where the present loop updates every one, so I keep a loop.

Take a config whose root section holds a level element with value="INFO", and a call with Level.Debug. Today the cloned navigator moves onto the value attribute, sets it to "DEBUG" and moves back to the element. With the new loop, levelElement.SetAttribute("value", "DEBUG") overwrites the same attribute. The saved element carries value="DEBUG" in both cases.

Now take a level element with no value attribute, again with Level.Debug. Today MoveToAttribute returns false and CreateAttribute adds value="DEBUG" with an empty prefix and namespace. XmlElement.SetAttribute adds the same unprefixed attribute when none is present. If the document has no matching level element at all, the old loop never runs and neither does the new one, and the file is still saved afterwards. Setting an attribute does not add, remove or move any level element, so changing values while walking the node list does not disturb the walk.

The surroundings of the loop stay as they are. The File.Exists check still makes a missing file a silent no-op, and XmlResolver is still set to null before Load. With the helper gone, nothing needs the System.Xml.XPath import, so it goes as well; XmlDocument and XmlElement both come from System.Xml. The one comment worth carrying over is the one about level names, since "DEBUG" and "INFO" are what end up on disk.

No caller should notice any of this. SetAttribute is private, the new property is private, and no public signature moves. Elsewhere in the program an extension calls log.Logger.Log with Level.Trace; that is probably log4net's own Logger property on a log object rather than this class, and in either case it does not depend on the lines I touch.

A test should point the root at a temporary folder, place a versioned config file there and switch the level. It should pin down three inputs: an existing value that is overwritten, a missing attribute that is created, and two level elements under root that both change. A further case should assign a second root and check that only the file under the new root is rewritten, since that is what a wrongly cached path would break.

@@ -14,7 +14,6 @@
 using log4net.Util;
 using log4net.Appender;
 using System.Xml;
-using System.Xml.XPath;
 using System.IO;
 using VALTETIA.Common;
 using log4net.Core;
@@ -33,6 +32,15 @@
         /// named after the app.
         /// </summary>
         private static string loggingRootDirectory = SystemUtilities.UserApplicationDataDirectory;
+
+        /// <summary>
+        /// Full path of the versioned config file. It is worked out on each read because
+        /// LoggingRootDirectory can change the root while the process runs.
+        /// </summary>
+        private static string CurrentLoggingConfigurationFileName
+        {
+            get { return Path.Combine(loggingRootDirectory, LoggingConfigurationFileNameWithVersion); }
+        }
 
         public static string LoggingDirectory { get; private set; }
         public static string LoggingRootDirectory
@@ -60,7 +68,7 @@
                     {
                         Directory.CreateDirectory(LoggingDirectory);
                     }
-                    var currentLoggingConfigurationFileName = Path.Combine(loggingRootDirectory, LoggingConfigurationFileNameWithVersion);
+                    var currentLoggingConfigurationFileName = CurrentLoggingConfigurationFileName;
                     // The master copy is only used when no versioned file exists yet, so edits
                     // made through DebugEnabled persist across runs. File.Copy throws if the
                     // master file is missing.
@@ -113,46 +121,20 @@
             // The method only edits the file. The running configuration changes only if log4net is
             // watching the file, as it is after ConfigureLogging. If the file is missing, nothing
             // happens.
-            var currentLoggingConfigurationFileName = Path.Combine(loggingRootDirectory, LoggingConfigurationFileNameWithVersion);
+            var currentLoggingConfigurationFileName = CurrentLoggingConfigurationFileName;
             if (File.Exists(currentLoggingConfigurationFileName))
             {
                 XmlDocument xmlDocument = new XmlDocument();
                 // With no resolver set, loading the file does not fetch external DTDs or entities.
                 xmlDocument.XmlResolver = null;
                 xmlDocument.Load(currentLoggingConfigurationFileName);
-                var navigator = xmlDocument.CreateNavigator();
-                var compiledLevelNodePath = navigator.Compile("/log4net/root/level");
-                var levelNodes = navigator.Select(compiledLevelNodePath);
-                while (levelNodes.MoveNext())
+                foreach (XmlElement levelElement in xmlDocument.SelectNodes("/log4net/root/level"))
                 {
-                    // The clone is moved instead of the iterator's own node, so moving onto the
-                    // attribute and back does not disturb the iteration.
-                    var levelNodeNavigator = levelNodes.Current.Clone();
-                    // The document navigator is positioned on the root node, whose namespace URI
-                    // is empty. Level names come out as, for example, "DEBUG" or "INFO".
-                    SetAttribute(levelNodeNavigator, string.Empty, "value", navigator.NamespaceURI, loggerLevel.ToString());
+                    // SetAttribute overwrites the value, or adds the attribute if it is missing.
+                    // Level names come out as, for example, "DEBUG" or "INFO".
+                    levelElement.SetAttribute("value", loggerLevel.ToString());
                 }
                 xmlDocument.Save(currentLoggingConfigurationFileName);
-            }
-        }
-
-        private static void SetAttribute(XPathNavigator navigator, string prefix, string localName, string namespaceURI, string value)
-        {
-            if (navigator.CanEdit)
-            {
-                if (navigator.MoveToAttribute(localName, namespaceURI))
-                {
-                    navigator.SetValue(value);
-                    // Returning to the element keeps the navigator on the same node it had before
-                    // the edit.
-                    navigator.MoveToParent();
-                }
-                else
-                {
-                    // CreateAttribute adds the attribute to the current element and leaves the
-                    // navigator on that element.
-                    navigator.CreateAttribute(prefix, localName, namespaceURI, value);
-                }
             }
         }
 
